The ServiceNow settings page keeps scheduling the automatic ticket job even when the saved mode is Manual. Every successful save creates the five-minute task, so switching to Manual never stops automatic ticket creation. A task left by an earlier Automatic save stays in place.

A second Automatic save also asks to create a task that already exists. The page reports "Scheduled" without ever learning whether schtasks succeeded.

Wanted behaviour:
- The scheduled job follows the saved mode. Automatic creates the job or replaces an existing one. Manual removes the job if it exists.
- The page reports success only when the scheduler command actually succeeded.
- Otherwise it reports the failure.

The save handler has two stages. The first writes the four settings, including the ticket creation mode, in one transaction. The second builds a schtasks create command and launches it through an elevated cmd.exe. The problem is entirely in the second stage. It never looks at `mode`. Its own comment says the task is created on every successful save, whichever ticket mode was chosen.

The stored mode is meant to decide whether tickets are raised by hand or by the application. Even so, a user who picks Manual and saves ends up with a SYSTEM task running `service_now_auto_tkt` every five minutes. The setting and the scheduler disagree, and the scheduler is the part that acts.

Two further weaknesses make the job unreliable even in Automatic mode. First, the create command has no `/f`. When the task already exists, schtasks asks whether to replace it instead of replacing it. The process runs with no window and nobody answers, so a second save probably leaves the old task untouched. Second, the handler calls `Start` and goes straight on to set lblInfo to "ServiceNow configuration saved successfully and Scheduled service_now_auto_tkt job." The process is never awaited and its exit code is never read. The success text is therefore unconditional.

Take two saves. First save: Manual, on a server where an earlier Automatic save created the task. Today the page runs schtasks /create for the same name and reports the job as scheduled. The existing task keeps firing every five minutes, and the new create probably stalls at the replace prompt. Under the new lines, the Manual save queries the task. The query succeeds, so the page deletes the task with `/f` and reports "ServiceNow configuration saved successfully and removed scheduled service_now_auto_tkt job."

Second save: Automatic, with the task already present. Today it depends on the prompt. With `/f` the task is replaced, and its start time becomes the current server time. The existing success text appears only if cmd exits with 0. Any other code puts "ServiceNow configuration saved, but scheduling the service_now_auto_tkt job failed (exit code N)." into lblError. lblInfo still says the settings were saved, which is true because the transaction has already committed.

I branch on the normalized `mode` right after the committed save sets lblInfo. The test is `mode != "AUTOMATIC"` rather than `mode == "MANUAL"`. `SelectedValue` is an empty string when nothing is selected, so `mode` can be empty. An empty mode reloads as the MANUAL default, so treating it as Manual keeps the scheduler consistent with what the page will show next time.

The Manual branch returns early. The rest of the existing Automatic code stays where it is, without another level of nesting. This keeps the command-building lines almost unchanged.

For Manual, a plain `schtasks /delete /f` would fail with a non-zero code when no task exists. That is the normal state for a server that has never run in Automatic mode. Reporting that case as an error would be wrong. So I first run `schtasks /query /tn` for the task name and delete only when the query exits with 0.

A query that fails for some other reason is treated as "no job". I accept that, because schtasks uses the same exit code for a missing task and several other failures. A missing job leaves the plain "ServiceNow configuration saved successfully." text. A failed delete produces an error message with the exit code.

The task name is now needed in the create, query and delete commands. I move the literal into a private constant next to the other constants, so all three commands cannot drift apart. The constant's value is the same string, so an existing task created by earlier saves is still found by name.

Launching the process is now needed up to twice per save, and each launch has to be awaited. I move the Process setup into a small private helper. It keeps `UseShellExecute`, the `runas` verb, `CreateNoWindow` and `cmd.exe` exactly as before, and wraps the Process in a using block so the handle is released. It waits a bounded time and returns the exit code. With `UseShellExecute` the process handle is still returned, so `WaitForExit` and `ExitCode` are usable. `cmd /C` exits with the code of the schtasks call it ran.

I chose a bounded wait of 30000 milliseconds over an unbounded `WaitForExit()`. With `/f` nothing should prompt anymore, but a hung scheduler call must not hold the request thread forever. On timeout the helper returns -1, which the caller reports as a failure with "exit code -1".

Several comments become false and need mending:
- The file header says a save registers the task. It now says the task follows the mode.
- The comment claiming creation happens whichever mode was chosen is replaced with one noting that only Automatic gets there and that `/f` replaces an older task.
- The example argument string gains `/f`.
- The remark that Start does not wait disappears with the code it described.

The note about a missing `OS_Srvr_ConsoleApplicationPath` still holds for the Automatic path. That lookup and its `ToString` call are untouched, and the throw still lands in the existing catch after the commit. Manual saves no longer read that setting at all.

What stays the same:
- The transaction, the stored values and the parameter keys.
- The Automatic success text.
- The start time, frequency and `/tr` quoting.

Callers of the page only see different messages and a different scheduler state when the mode is Manual or schtasks fails. `EnsureAuthenticated` and the load path are not involved.

Tests should pin down six cases:
- A Manual save with an existing task deletes it and shows the removal text.
- A Manual save without a task runs no delete and shows the plain saved text.
- An Automatic save with an existing task replaces it rather than stalling.
- A non-zero create exit code leaves lblInfo at the saved text and puts the exit code in lblError.
- An empty selection behaves like Manual.
- The create command string contains `/f` and the same `/tn` name as the query and delete commands.

@@ -1,6 +1,7 @@
 /*
  * Edits four ServiceNow settings kept as name/value rows in ApplicationConfiguration and, on save,
- * registers a Windows scheduled task that runs a console command every five minutes. Page_Load
+ * brings a Windows scheduled task in line with the saved mode: AUTOMATIC creates or replaces a
+ * task that runs a console command every five minutes, MANUAL removes it if present. Page_Load
  * sends sessions without a user ID to the login page and stops read-only users before anything is
  * loaded. Otherwise it fills the radio list before LoadSettingsAsync so a stored mode can be
  * matched against its items. The Param constants are the shared keys: LoadSettingsAsync reads rows
@@ -36,6 +37,17 @@
         private const string ParamPwd = "SERVICE_NOW_PWD";
         private const string ParamUrl = "SERVICE_NOW_WEB_URL";
         private const string ParamMode = "SERVICE_NOW_TKT_CREATION_METHOD_MANUAL_AUTO";
+
+        /// <summary>
+        /// Name of the scheduled task that raises tickets automatically. Create, query and delete
+        /// must all use this name, or a task from an earlier save will not be found.
+        /// </summary>
+        private const string ServiceNowTaskName = "SQLMaint_ServiceNowTkt_Auto_Create_scheduled";
+
+        /// <summary>
+        /// How long one schtasks call may run before it is treated as failed.
+        /// </summary>
+        private const int SchedulerWaitMilliseconds = 30000;
 
         protected Label lblInfo;
         protected Label lblError;
@@ -283,6 +295,27 @@
                 // this text still says the settings were saved, which is true because they are
                 // already committed.
                 lblInfo.Text = "ServiceNow configuration saved successfully.";
+
+                // The scheduled job must follow the saved mode. Anything but AUTOMATIC (including
+                // an empty selection, which reloads as MANUAL) removes a job left by an earlier
+                // Automatic save. A missing job needs no removal and is not an error.
+                if (mode != "AUTOMATIC")
+                {
+                    string sQueryCmd = "/C schtasks /query /tn \"" + ServiceNowTaskName + "\"";
+                    if (RunSchedulerCommand(sQueryCmd) == 0)
+                    {
+                        string sDeleteCmd = "/C schtasks /delete /tn \"" + ServiceNowTaskName + "\" /f";
+                        int deleteExitCode = RunSchedulerCommand(sDeleteCmd);
+                        if (deleteExitCode != 0)
+                        {
+                            lblError.Text = "ServiceNow configuration saved, but removing the service_now_auto_tkt job failed (exit code " + deleteExitCode + ").";
+                            return;
+                        }
+                        lblInfo.Text = "ServiceNow configuration saved successfully and removed scheduled service_now_auto_tkt job.";
+                    }
+                    return;
+                }
+
                 //Set auto_create to activate cron
                 int FrequencyMinutes = 5;
                 string s_Create_Cmd = "";
@@ -297,8 +330,9 @@
 
                 //Get Scheduler values
                 FrequencyMinutes = 5;//number of minutes to frequency
-                // The task is created on every successful save, whichever ticket mode was chosen.
-                sCreateScheduledTaskName = "SQLMaint_ServiceNowTkt_Auto_Create_scheduled";
+                // Only AUTOMATIC reaches this point. /f below replaces a task left by an earlier
+                // save instead of stopping at the overwrite prompt.
+                sCreateScheduledTaskName = ServiceNowTaskName;
                 // A missing OS_Srvr_ConsoleApplicationPath setting gives null here, and the
                 // ToString call below then throws into the catch after the settings are committed.
                 sChecklistPath = WebConfigurationManager.AppSettings["OS_Srvr_ConsoleApplicationPath"];
@@ -306,33 +340,56 @@
 
                 //Create Windows Scheduled Task
                 //Scheduled arguments must be wrapped in single  "" if it has _. 
-                s_Create_Cmd = "/C " + "schtasks /create /sc minute /ru SYSTEM" +
+                s_Create_Cmd = "/C " + "schtasks /create /f /sc minute /ru SYSTEM" +
                                " /mo " + FrequencyMinutes.ToString() +
                                " /st " + sTime +
                                " /tn \"" + sCreateScheduledTaskName.ToString() + "\"" +
                                " /tr \"" + "\\\"" + sChecklistPath.ToString() + "\\\"" + sCheckListArgument.ToString() + "\"";
 
-                // The arguments come out as /C schtasks /create /sc minute /ru SYSTEM /mo 5 /st
+                // The arguments come out as /C schtasks /create /f /sc minute /ru SYSTEM /mo 5 /st
                 // <time> /tn "SQLMaint_ServiceNowTkt_Auto_Create_scheduled" /tr
                 // "\"<path>\"service_now_auto_tkt". The escaped quotes keep a path with spaces
                 // together inside the /tr value.
-                Process cmdproc = new Process();
+                int createExitCode = RunSchedulerCommand(s_Create_Cmd);
+                if (createExitCode != 0)
+                {
+                    // The settings are already committed, so lblInfo keeps saying so.
+                    lblError.Text = "ServiceNow configuration saved, but scheduling the service_now_auto_tkt job failed (exit code " + createExitCode + ").";
+                    return;
+                }
+                // ".. If you don't quote it, spaces will be interpreted /f. /tr "tar /c \"My Documents\"" instead of /tr tar /c "My Documents".
+
+                lblInfo.Text = "ServiceNow configuration saved successfully and Scheduled service_now_auto_tkt job.";
+            }
+            catch (Exception ex)
+            {
+                lblError.Text = "Error saving ServiceNow settings: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs one schtasks command line through an elevated cmd.exe and waits for it, so the
+        /// caller can report the real outcome. Returns cmd's exit code, which is that of the
+        /// schtasks call, or -1 when it does not finish within SchedulerWaitMilliseconds.
+        /// </summary>
+        private static int RunSchedulerCommand(string arguments)
+        {
+            using (Process cmdproc = new Process())
+            {
                 cmdproc.StartInfo.UseShellExecute = true;
                 cmdproc.StartInfo.FileName = "cmd.exe";
                 // The runas verb works only with UseShellExecute and asks Windows to start cmd.exe
-                // elevated. Start does not wait, so schtasks' exit code is not checked before
-                // lblInfo reports the job as scheduled.
+                // elevated.
                 cmdproc.StartInfo.Verb = "runas";
-                cmdproc.StartInfo.Arguments = s_Create_Cmd;
+                cmdproc.StartInfo.Arguments = arguments;
                 cmdproc.StartInfo.CreateNoWindow = true;
                 cmdproc.Start();
-                // ".. If you don't quote it, spaces will be interpreted /f. /tr "tar /c \"My Documents\"" instead of /tr tar /c "My Documents".
-
-                lblInfo.Text = "ServiceNow configuration saved successfully and Scheduled service_now_auto_tkt job.";
-            }
-            catch (Exception ex)
-            {
-                lblError.Text = "Error saving ServiceNow settings: " + ex.Message;
+
+                if (!cmdproc.WaitForExit(SchedulerWaitMilliseconds))
+                {
+                    return -1;
+                }
+                return cmdproc.ExitCode;
             }
         }
     }
